The jitter radios can be left enabled or disabled wrongly when the config announces a change to all its properties at once, and a change announced from a worker thread makes the control fail. The radios' enabled state should follow the recommended-jitter setting in both cases, so users never see a misleading choice.

Config_OnPropertyChanged refreshes the radios only when args.PropertyName equals "Use_Recommended_Jitter". By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed, and that case fails the comparison. Refresh_Widgets then assigns IsEnabled on whatever thread the event arrives on, while WPF lets only the owning thread touch a control. Both gaps break the same promise: that the radios follow Use_Recommended_Jitter whenever the config says it may have changed.

Suppose the flag goes from false to true and the event carries an empty name. Today the comparison is false, nothing runs, and FastJitter stays enabled although the recommended setting is on. With the wider condition the refresh runs and FastJitter.IsEnabled becomes false. If instead the event carries "Use_Recommended_Jitter" from a worker thread, the comparison passes today, but the first IsEnabled assignment throws InvalidOperationException back into the code that raised the event. With the thread check, the refresh is queued on the control's dispatcher and the radios change there.

I put the thread check in Refresh_Widgets because that is where the controls are touched, so every caller is covered. I prefer BeginInvoke to a blocking Invoke: a worker that holds a lock the UI thread wants could otherwise deadlock. The cost is that an off-thread change shows slightly later. The queued call reads this.Config and its flag only when it runs, so several quick changes settle on the latest value. On the owning thread CheckAccess is true and the refresh stays immediate.

A "Pll_Jitter_Mode" notification must still cause no refresh, as the comment there says. Whether the config raises either kind of event today still has to be checked, but the handler should cope with both. Tests should pin down null, empty and "Use_Recommended_Jitter" names with the flag both ways, plus a change raised from a worker thread, pumping the dispatcher before checking IsEnabled.

@@ -59,8 +59,10 @@
         private void Config_OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only the recommended-jitter flag affects widget state; a Pll_Jitter_Mode change is
-            // left to the radio binder.
-            if (args.PropertyName == nameof(Si512xConfig.Use_Recommended_Jitter))
+            // left to the radio binder. A null or empty name means that any property may have
+            // changed, so the flag has to be read again then as well.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(Si512xConfig.Use_Recommended_Jitter))
             {
                 this.Refresh_Widgets();
             }
@@ -68,6 +70,15 @@
 
         private void Refresh_Widgets()
         {
+            // A change may be announced on a worker thread, but the radios can only be touched on
+            // the thread that owns them. The flag is read when the queued call runs, so the latest
+            // value wins.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.Refresh_Widgets));
+                return;
+            }
+
             // While Use_Recommended_Jitter is true, all three radios are disabled together, so no
             // mode can be picked by hand.
             this.FastJitter.IsEnabled    = !this.Config.Use_Recommended_Jitter;
